A ring attribute slot can end up disagreeing with the skill it holds. Assigning RefreshRingPS only rewrites the attribute texts, so a slot showing a hole, or cleared by a null Init, never reveals the new attribute, and a hole id never shows the hole. Assigning before any Init fails, and a slot locked by a hole stays locked once it has an attribute. Make assignment and Init agree on panel, lock and background. Keep locks set from outside, and the background when the panel stays the same. An id without a label must still throw, but leave what is shown unchanged.

The slot has two ways in. Init picks a panel, sets the lock and chooses a background, while the RefreshRingPS setter writes the logo, the type label and the number and then stores the skill. The setter is public and looks like the natural way to give a slot a newly rolled skill, yet it knows nothing about panels. Whatever was on screen before stays on screen, and the texts may be written into a panel nobody can see.

Take a slot that Init has put into the opened hole state, and assign a skill with effectId 32003 and val 12. Today the logo becomes "32003", the number becomes "+12" and the getter returns the new skill, but the hole panel is still the active one and isLock is still true. With the new behaviour the same assignment activates the attribute panel, hides the hole, sets the background to "attribute_bg_01" and lifts the lock that the hole had put there.

The reverse direction is just as wrong. Assigning a skill with effectId 32000 or 0 treats it as an ordinary attribute: the logo is given "32000" or "0" as a sprite name, and the hole panel is not touched. Init already knows that these two ids mean a hole, so the knowledge exists but sits in only one of the two paths.

There is also an ordering trap. The attributeInfo dictionary starts out empty, and Init calls InitDic before anything else, whereas the setter goes straight to the lookup. If a slot is assigned before any slot has gone through Init, the lookup throws KeyNotFoundException even for a perfectly good id. Calling InitDic from the setter, just before the lookup, removes that dependency, and the flag already makes repeated calls harmless.

The lock is the subtler part. Init sets isLock to true for both hole states, and the attribute branch does nothing about it, so a reused slot that goes from hole to attribute remains locked through Init as well. Simply writing false in the attribute branch would be too blunt, because isLock is a public field and other code probably sets it when a player wants to keep an attribute. Wiping that on every redraw would be a worse fault than the present one.

So I want the slot to remember whether the lock is its own. A private holeLock goes to true only when a hole state finds isLock false and sets it. On the way to an attribute, only such a lock is lifted. If isLock was already true when the hole appeared, it came from outside and survives. Two hole states in a row also work, since the second finds the lock in place and leaves holeLock as it was.

For the panels I prefer an explicit state over deriving it from GameObject activity. A small private enum with None, Attribute, Opened and Unopened says what the slot shows, and one method, ShowState, switches panels, lock and background to it. Most of the current Init body can serve as that method almost as it stands, with its tests on rps.effectId turned into tests on the state. That keeps the sprite names and the "Opened" and "Unopened" texts where they are.

The simplest alternative would be to have the setter call Init. I reject it because Init always resets the background. The program works with a last selected object from which it fetches this component, so a selected slot probably carries a different sprite until ResetBg is called. Assigning a new value to an attribute slot leaves the background alone today, and that has to remain so. The setter therefore calls ShowState only when the state really differs.

Init, on the other hand, must keep redrawing everything, even from attribute to attribute. I turn the relationship around: Init forgets the recorded state by setting it to None and then assigns through the setter, which sees a difference and runs the full switch. ShowState still deactivates both panels before activating one, so anything that reacts to a panel being enabled fires on a repeated Init as it does now.

The null case needs care because the two paths differ. Init with null hides both panels and restores the recorded background, and it keeps doing that by switching to None. The skill returned by the getter is left as it was, since changing that could surprise a reader of RefreshRingPS and nothing here needs it. Assigning null to the property still throws at the first read of effectId, before anything is altered. After a null Init, though, assigning a real skill now brings the panel back.

An id that has no label is still a caller's mistake, and I keep the KeyNotFoundException instead of inventing a fallback text. What I do change is the moment it happens. At present the logo is already replaced when the lookup fails, and through Init the panels have been switched too. Fetching the label into a local first means the throw comes before any visible change and before the skill is stored. Init will have reset the recorded state by then, but the only consequence is that the next valid assignment does a full redraw.

The number formatting is not part of this. A val of 0.5 assigned to a slot already showing an attribute gives "+50%" under the present lines and gives "+50%" afterwards, with the same background as before the assignment. That example is worth having precisely because nothing about it should move.

One consequence deserves attention: a slot that has only ever been filled by assignment now goes through ShowState the first time, and that needs the UISprite on its own GameObject, just as Init does. Slots built from the same prefab probably all have it, but any place that only assigns still has to be checked. A selected slot that changes from hole to attribute also takes on the plain background, which I accept because its look really has changed.

A test should pin the transitions more than the texts. Hole to attribute by assignment must swap the panels and clear isLock; the same with isLock set to true beforehand must leave it true. An attribute assigned over another attribute must preserve a background altered by hand, while Init with the same skill must reset it. Assigning id 0 must show the unopened hole, assignment without a prior Init must succeed, and an unlabelled id must throw with logo, panels and stored skill unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shows one ring attribute slot. Init fills a shared static table of effect-id labels once, then
- * shows either the attribute panel with its label and value, or the hole panel for ids 32000 and
- * 0. It also records the slot's background sprite, which ResetBg restores later.
+ * Shows one ring attribute slot. Init and the RefreshRingPS setter both show either the attribute
+ * panel with its label and value, or the hole panel for ids 32000 and 0. Every switch of state
+ * records the slot's background sprite, which ResetBg restores later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
     /// </summary>
     private static Dictionary<int, string> attributeInfo = new Dictionary<int, string>();
     private static bool flag;
+    /// <summary>
+    /// What the slot shows now. None means neither panel, or not known yet.
+    /// </summary>
+    private enum SlotState { None, Attribute, Opened, Unopened }
+    private SlotState slotState = SlotState.None;
+    // True while isLock was set by a hole state and not from outside.
+    private bool holeLock;
     //getSet
     public RingPassiveSkill RefreshRingPS
     {
@@ -37,55 +44,88 @@
         }
         set 
         {
-            // value.effectId must be a key of attributeInfo, or the lookup throws
-            // KeyNotFoundException.
-            this.refreshLogo.spriteName = value.effectId.ToString();
-            this.refreshAttType.text = RefreshAttrubute.attributeInfo[value.effectId]+":";
-            // Values strictly between 0 and 1 are shown as percentages, so 0.5 gives "+50%"; any
-            // other value is shown as is, so 12 gives "+12".
-            this.refteshAttNum.text = "+"+(value.val < 1 && value.val > 0 ? (value.val * 100).ToString()+"%" : value.val.ToString());
+            SlotState next = value.effectId == 32000 ? SlotState.Opened
+                : value.effectId == 0 ? SlotState.Unopened : SlotState.Attribute;
+            if (next == SlotState.Attribute)
+            {
+                InitDic();
+                // value.effectId must be a key of attributeInfo, or the lookup throws
+                // KeyNotFoundException, before anything shown has changed.
+                string attType = RefreshAttrubute.attributeInfo[value.effectId]+":";
+                this.refreshLogo.spriteName = value.effectId.ToString();
+                this.refreshAttType.text = attType;
+                // Values strictly between 0 and 1 are shown as percentages, so 0.5 gives "+50%";
+                // any other value is shown as is, so 12 gives "+12".
+                this.refteshAttNum.text = "+"+(value.val < 1 && value.val > 0 ? (value.val * 100).ToString()+"%" : value.val.ToString());
+            }
+            // A slot already in this state keeps its background, whatever other code put there.
+            if (next != this.slotState)
+            {
+                ShowState(next);
+            }
             this.refreshSkill = value;
         }
     }
 
     public void Init(RingPassiveSkill rps)
     {
-        InitDic();
+        if (rps == null)
+        {
+            ShowState(SlotState.None);
+            return;
+        }
+        // With the state forgotten, the setter redraws the whole slot, background included, even
+        // when the panel stays the same.
+        this.slotState = SlotState.None;
+        this.RefreshRingPS = rps;
+    }
 
+    /// <summary>
+    /// Switches panels, lock and background to the given state. The RefreshRingPS setter fills
+    /// the attribute labels.
+    /// </summary>
+    private void ShowState(SlotState next)
+    {
+        this.slotState = next;
         attr.SetActive(false);
         hole.SetActive(false);
-        // A null skill hides both panels and restores the background recorded by the last non-null
-        // Init.
-        if (rps == null)
+        // None hides both panels and restores the background recorded by the last other state.
+        if (next == SlotState.None)
         {
             ResetBg();
             return;
         }
         UISprite _sprte = base.gameObject.GetComponent<UISprite>();
-        this.refreshSkill = rps;     
-        // Any id other than 32000 and 0 goes through the RefreshRingPS setter, which fills the
-        // labels and stores the skill.
-        if (rps.effectId != 32000 && rps.effectId != 0)
+        if (next == SlotState.Attribute)
         {
             
             this.attr.SetActive(true);
 
-            this.RefreshRingPS = rps;
+            // Only a lock set by a hole state is lifted; one set from outside stays.
+            if (this.holeLock)
+            {
+                this.isLock = false;
+                this.holeLock = false;
+            }
             _sprte.spriteName = "attribute_bg_01";
         }
         else
         {
             this.hole.SetActive(true);
             // Both hole states mark the slot locked; 32000 shows it opened, 0 shows it unopened
-            // with a different background.
-            this.isLock = true;
-            if (rps.effectId == 32000)
+            // with a different background. holeLock remembers that the lock was set here.
+            if (!this.isLock)
+            {
+                this.isLock = true;
+                this.holeLock = true;
+            }
+            if (next == SlotState.Opened)
             {
                 this.holeIco.spriteName = "small_hole";
                 this.label_enable.text = "Opened";
                 _sprte.spriteName = "attribute_bg_01";
             }
-            else if(rps.effectId == 0)
+            else
             {
                 this.holeIco.spriteName = "small_lock";
                 this.label_enable.text = "Unopened";
